A row in the music list that stands for a channel takes the channel's name once, when the row is created, and keeps it for good. If the channel is renamed while its row exists, the row goes on reporting the old name, and searching the list matches the old name too. The row then disagrees with the channel it holds.

Channel rows should always report the channel's current name. Where a channel announces its own changes, rows bound to the name should refresh without the list being rebuilt. Rows for music files must keep behaving as they do now.

The channel constructor keeps the channel itself in `m_channel`, but it also copies `channel.Name` into `m_fileName` and `m_shortFileName`. From then on `FileName`, `ShortFileName` and `ToString` return those copies, and in these lines nothing goes back to the channel. So the row carries two answers to the same question: the live one on the channel and the one frozen when the row was built. They agree only until the name changes.

Take a channel whose name is "Morning" when its row is made and "Evening" afterwards. Under the present lines `m_channel.Name` is "Evening" while `FileName`, `ShortFileName` and `ToString()` all still give "Morning". The comment in the constructor says the file-name search matches against these names, so a search for "Evening" misses the row and a search for "Morning" finds a channel that no longer carries that name. With names read from the channel, all three give "Evening" and the search follows.

The direct cure is to stop copying. For a row whose `m_dataType` is `Channel`, both name properties return `m_channel.Name`; for any other row they return the stored field, as they do today. A file row with "a.mp3" in `m_shortFileName` still answers "a.mp3". `ToString` goes through `ShortFileName`, so the choice between channel and file is not written out there again and the two cannot drift apart. I prefer this to giving the row a method that callers must invoke after a rename, because that leaves correctness to every place that renames a channel.

Reading live fixes anything that asks for the name, but a bound row that is already drawn does not ask again unless it is told to. The class already implements `INotifyPropertyChanged`, so what it lacks is a trigger. If the channel object implements that interface as well, the row can listen for its `Name` and raise `PropertyChanged` for both `FileName` and `ShortFileName`, since both change together. I still have to check whether the concrete channel types announce `Name`. If one does not, the cast gives null, no listener is attached, and the row still returns the right name whenever it is next read.

An ordinary handler on the channel would be shorter, but it would make the channel hold a reference to every row ever built for it. Callers construct rows from the children of a list, probably each time a list is opened, and the channels probably outlive those rows. `PropertyChangedEventManager` from WPF holds the listener weakly, so discarded rows can be collected without the class needing a dispose step that no caller would know to call. The price is implementing `IWeakEventListener`; I do that explicitly, so `ReceiveWeakEvent` does not clutter the row's ordinary members.

One limit concerns `ToString`. A list that shows rows without a template displays its result, and a property notification does not make that text redraw. It is correct the next time the row is rendered, while a template bound to either name refreshes as soon as the channel speaks up.

There is also a small shift for a null channel. Today the constructor fails on `channel.Name`; afterwards construction succeeds and the same null reference failure appears on the first read of a name. Choosing by `m_dataType` rather than by testing `m_channel` for null keeps that mistake loud instead of producing a nameless row. I do not expect any caller to pass null here.

Tests should use a fake channel with a changeable name. One should rename it after the row is built and expect the new name from `FileName`, `ShortFileName` and `ToString`. Another should let the fake raise `PropertyChanged` for `Name` and expect one notification for each of the two name properties, and none when it announces some unrelated property. A third should use a fake that announces nothing and check that construction and live reading still work. A file row should be checked for unchanged names.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the music list: a music file known by its path, or a channel known by its
  * name. The MusicData constructor defers to the path constructor. ImageSource and IsSearchItem
- * raise PropertyChanged on every set, so bound rows update.
+ * raise PropertyChanged on every set, so bound rows update. A channel row reads its names from the
+ * channel each time, and passes on a change of name that the channel announces.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -14,7 +16,7 @@
     /// <summary>
     /// A music file (from a path or a loaded track) or a channel shown as a row.
     /// </summary>
-    public class MusicBoxDataItem : IMusicBoxDataItem, INotifyPropertyChanged
+    public class MusicBoxDataItem : IMusicBoxDataItem, INotifyPropertyChanged, IWeakEventListener
     {
         private MusicBoxDataTypeEnum m_dataType;
         private string m_fileName;
@@ -45,10 +47,15 @@
         {
             m_dataType = MusicBoxDataTypeEnum.Channel;
             m_channel = channel;
-            // A channel has no file, so both names take the channel's Name, which the file-name
-            // search strategy then matches against.
-            m_fileName = channel.Name;
-            m_shortFileName = channel.Name;
+            // A channel has no file, so both names are the channel's Name, which the file-name
+            // search strategy then matches against. They are read when asked for and not copied
+            // here, because the channel can be renamed while its row exists.
+            INotifyPropertyChanged source = channel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // The listener is held weakly, so a channel does not keep discarded rows alive.
+                PropertyChangedEventManager.AddListener(source, this, "Name");
+            }
         }
 
         public MusicBoxDataTypeEnum DataType
@@ -58,12 +65,12 @@
 
         public string FileName
         {
-            get { return m_fileName; }
+            get { return m_dataType == MusicBoxDataTypeEnum.Channel ? m_channel.Name : m_fileName; }
         }
 
         public string ShortFileName
         {
-            get { return m_shortFileName; }
+            get { return m_dataType == MusicBoxDataTypeEnum.Channel ? m_channel.Name : m_shortFileName; }
         }
 
         public IChannelAdvance Channel
@@ -97,7 +104,23 @@
         /// </summary>
         public override string ToString()
         {
-            return m_shortFileName;
+            return ShortFileName;
+        }
+
+        /// <summary>
+        /// Called when the channel announces a change of Name; bound rows then read both names
+        /// again.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("ShortFileName");
+            return true;
         }
 
         private void OnPropertyChanged(string name)
